The master and external clock synchronisation settings of a TTCAN controller can only be got as text, so every consumer has to interpret the boolean spelling itself. Offer both as real yes/no values that also show when nothing is stated, leaving the stored text untouched.

The setters for `ExternalClockSynchronisation` and `Master` pass the incoming text through `DomainClassHelpers.CheckBooleanFacets`, throw if it fails, and otherwise store it as it came. Nothing turns the text into a boolean. That suits faithful storage, but code asking whether the controller is a master has to compare strings. An XML boolean has two spellings for each value, and the facet check probably admits all four, so a comparison with "true" alone is an easy mistake.

I want two read-only properties beside the text ones, `UsesExternalClockSynchronisation` and `IsMaster`, both of type `bool?`. Changing the type of the existing properties would break consumers and lose the original spelling, because "1" could come back as "true". A plain `bool` would merge "not stated" with "false", and a tool checking a network description needs to tell those apart. For the conversion I use `XmlConvert.ToBoolean`, which knows exactly the XML literals, whereas `bool.Parse` rejects "1" and "0".

Take `Master` set to "1", assuming the facets accept it. Today a consumer gets the string "1", and a test against "true" wrongly says no; `IsMaster` gives true. With `Master` set to "false", `IsMaster` gives false. If `Master` is never assigned, the field is null and `IsMaster` gives null. An empty string, should the facets let one through, also counts as not stated. If the facets admit some spelling outside the XML literals, `XmlConvert` throws a `FormatException`, which I prefer to a silent null that looks like a missing setting. Whether that can happen still has to be checked in the helper.

The new values are computed from the fields on every access, so they cannot drift from the text, and the setters keep their checks and messages. The parent controller and the collection create these objects through the existing constructors, which this leaves alone. A test should pin down all four literals for both properties, null before any assignment, and that `Master` still returns "1" after `IsMaster` has been read.

@@ -128,6 +128,15 @@
 				_externalClockSynchronisation = value;
 			}
 		}
+		/// <summary>
+		/// Gets attribute 'EXTERNAL-CLOCK-SYNCHRONISATION' as a boolean.
+		/// </summary>
+		/// <value>The boolean value of the attribute, or null if it is not set or empty.</value>
+		public bool? UsesExternalClockSynchronisation
+		{
+			// XmlConvert also understands the XML literals "1" and "0", which bool.Parse rejects.
+			get { return string.IsNullOrEmpty(_externalClockSynchronisation) ? (bool?)null : XmlConvert.ToBoolean(_externalClockSynchronisation); }
+		}
 		private string _initialRefOffset;
 		/// <summary>
 		/// Gets or sets attribute 'INITIAL-REF-OFFSET'.
@@ -157,6 +166,15 @@
 					throw new AutosarArgumentOutOfRangeException("The value for property TtcanCommunicationControllerConditional.Master is invalid or out of range.");
 				_master = value;
 			}
+		}
+		/// <summary>
+		/// Gets attribute 'MASTER' as a boolean.
+		/// </summary>
+		/// <value>The boolean value of the attribute, or null if it is not set or empty.</value>
+		public bool? IsMaster
+		{
+			// Null is kept apart from false: the role is then not stated rather than denied.
+			get { return string.IsNullOrEmpty(_master) ? (bool?)null : XmlConvert.ToBoolean(_master); }
 		}
 		private string _timeMasterPriority;
 		/// <summary>
